The repository accepts any player controller as the active one, even one that was never registered or has already been unregistered. The active controller can then be one the repository does not hold. Refuse such a controller with an argument error; clearing with null must keep working.

SetActivePlayerController has a single condition on the given controller today: whether it differs from the current ActivePlayerController. Nothing asks whether the controller is in playerControllers. A caller that forgets to register, or that holds a controller after unregistering it, can therefore make it active. Listeners of ActivePlayerControllerChange are then told about a controller that the repository does not contain, although the class is meant to track the active one among those it keeps.

I want the method to throw an ArgumentException in that case. Registering the controller silently would hide the ordering mistake, and it would bring back a controller that someone had deliberately unregistered. Ignoring the call would leave the caller believing that the switch had happened. The check belongs ahead of the comparison, so a refused call leaves the active controller as it was and raises no event. Contains is enough for the membership test, and its cost is negligible for a list of players.

Null has to stay valid, because unregistering the active controller clears it through this same path, so the check skips null. GameClient registers its controller immediately before activating it, so it is unaffected. Any other caller that reaches the method through an interface still has to be checked for the same order. The header comment should also state the rule, since it describes how the active controller behaves.

Suppose A is registered and active, and B was never registered. At present, passing B gets through the comparison because B differs from A, so B becomes active and the event is raised. With the check, the same call throws with playerController as the parameter name, and A stays active. Passing null while A is active still clears it and raises the event. A test should pin down both of those results, the case of a controller that was registered and then unregistered, and the absence of an event when the call is refused.

@@ -1,7 +1,8 @@
 /*
  * Keeps the game's player controllers in registration order, without duplicates, and tracks the
- * active one. Changing the active controller raises ActivePlayerControllerChange. Unregistering
- * the active controller clears it through the same path, so listeners also hear of that.
+ * active one, which is either a registered controller or null. Changing the active controller
+ * raises ActivePlayerControllerChange. Unregistering the active controller clears it through the
+ * same path, so listeners also hear of that.
  */
 using System;
 using System.Collections;
@@ -65,8 +66,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Makes a registered controller the active one, or clears the active one when given null.
+	/// </summary>
+	/// <exception cref="ArgumentException">The controller is not registered.</exception>
 	public void SetActivePlayerController(PlayerController playerController)
 	{
+		// An active controller outside the list would be missed by enumeration and by lookup by
+		// ID. Null is let through, because Unregister clears the active controller with it.
+		if (playerController != null && !this.playerControllers.Contains(playerController))
+		{
+			throw new ArgumentException("The player controller must be registered before it can become active.", "playerController");
+		}
 		// Setting the controller that is already active raises no event.
 		if (this.ActivePlayerController != playerController)
 		{
